When the parent is larger than the constraint rect on an axis, it cannot fit, and which side gets lined up depends on where the parent happens to be. A small move can flip the rect from one side of the constraint to the other, so an oversized popup or panel jumps. I want a way to choose, separately for the horizontal and vertical axis, how an oversized parent sits against the constraint: min side, max side, centred or in between. It should be opt-in; existing components and parents that fit must behave as they do now.

The component shifts a stretched rect by however far its parent sticks out of a constraint rect. For each axis it tests the min side first and, if that side is out, adds constraintMin minus parentMin; otherwise it can pull back by parentMax minus constraintMax. Only one side is ever corrected. That is exactly right while the parent is smaller than the constraint, because one shift is then enough to bring the whole thing inside.

Once the parent is larger than the constraint, no shift makes it fit, and the same order of tests quietly becomes a positioning policy. If the min side sticks out, the min sides are lined up. If it does not, the max side must stick out, so the max sides are lined up. The comment above the horizontal test says that a wider parent is aligned on its min side only, and that holds for just one of these two cases. The choice really hangs on where the parent currently is.

Numbers make the jump plain. Take a constraint with x 0..100 and a parent 200 wide. At x -1..199 the min side is out, the adjustment is +1, and the parent's bounds land on 0..200. At x 1..201 the min side is inside, so the max side is pulled back by 101 and the bounds land on -100..100. The parent moves by 2 units and the result moves by 100 the other way, which is the full difference between the two widths. Anything that follows a pointer or a moving target across that line will visibly flip.

What I want is a position that depends only on the two sizes and a chosen alignment. For an oversized axis there are two natural extremes: the offset that lines up the min sides, constraintMin - parentMin, and the offset that lines up the max sides, constraintMax - parentMax. Interpolating between them with a value from 0 to 1 covers both ends, the centre at 0.5, and everything between. With 0.5 in the example, the parent at -1..199 gets the midpoint of 1 and -99, which is -49, and lands on -50..150. At 1..201 it gets the midpoint of -1 and -101, which is -51, and lands on -50..150 again. The flip is gone.

I considered an enum with min, centre and max entries. It would need a member for the present behaviour, a field per axis and a switch, and it would offer less than a plain number does. A Vector2 also reads like the anchors and pivots that people already set on a RectTransform, with 0 as left or bottom and 1 as right or top. Two axes matter here: a tall list probably wants its top kept in view, so y is 1, while its width may be better centred. Simply forcing the min side, as the old comment suggests, would change results for existing scenes and would be the wrong end for exactly that list.

Opting in is a separate bool, _alignOversized, which defaults to false. No value of the vector can stand for the present behaviour, because that behaviour is not a fixed alignment at all. With the flag off, the new helper returns false before it compares any sizes, and both axes go on to the same min test as today. Components saved without these fields therefore keep their results. The vector starts at 0.5 on both axes, so ticking the flag alone gives a centred parent.

The helper applies only when the parent's extent is strictly greater than the constraint's. An equal size still fits, and at equality the two extreme offsets are the same number, so the result does not jump as a parent grows past the constraint. Each axis is judged alone: a parent that is too wide but short enough uses the alignment horizontally and the ordinary correction vertically. Mathf.Lerp clamps its factor, so a value of 2 typed into the inspector acts as 1. If a parent's corners come out reversed because of a negative scale, its extent is negative, the helper declines, and the ordinary tests run as they do now.

The offset stays in world units and goes into the same adjustment vector as the other branches, so nothing after that point needs to know which branch produced it. The tests already work on world corners, and the new size comparison uses the same numbers, which keeps the two consistent.

One limit deserves stating. The header says that recalculation happens on enable, on rect dimension changes and on transform-change messages. Changing the alignment in the inspector is none of those by itself, so a new value shows at the next recalculation. I would rather not write to the rect from a validation callback, since Unity complains about messages sent from there, and the wish is for a configured choice, not a live control. The header should mention the option, and the comment about wider parents has to be put right.

A test should pin the two example positions with the flag off, expecting +1 and -101, and with the flag on at 0.5, expecting -49 and -51. It should also check values 0 and 1, a parent that fits and gives the same offset with the flag on or off, an extent equal to the constraint, and a parent oversized on one axis only. Since the anchored position is converted out of world units, the simplest setup is a parent with unit scale and no rotation.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stretched rect shifted so that its parent's world bounds land inside a constraint rect.
  * The rect is stretched over its parent, and its anchored position is offset by however far the
- * parent sticks out of the constraint. The constraint comes either from a direct field or from a
+ * parent sticks out of the constraint. On an axis where the parent is larger than the constraint,
+ * an optional fixed alignment can decide the offset instead.
+ * The constraint comes either from a direct field or from a
  * reference object, depending on a flag. While enabled with a constraint, a driven-property
  * tracker locks anchors, anchored position and size; without a constraint, the rect simply fills
  * its parent. Recalculation happens on enable, on rect dimension changes, and on transform-change
@@ -25,6 +27,21 @@
 
         [SerializeField]
         private RectTransformReference _constraintRectReference;
+
+        /// <summary>
+        /// When set, an axis on which the parent is larger than the constraint is placed by
+        /// <see cref="_oversizedAlignment"/>. When not set, the min side is corrected if it sticks
+        /// out and the max side otherwise, so the result depends on where the parent is.
+        /// </summary>
+        [SerializeField]
+        private bool _alignOversized;
+
+        /// <summary>
+        /// Per axis: 0 lines up the min sides (left, bottom), 1 lines up the max sides (right, top),
+        /// and 0.5 centers the parent on the constraint. Values outside 0..1 are clamped.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _oversizedAlignment = new Vector2(0.5f, 0.5f);
         
         
         private RectTransform _rectTransform;
@@ -124,8 +141,15 @@
 
             // Only one side is corrected per axis, and the min side is checked first. For example,
             // parent x 0..100 inside constraint 10..200 gives +10, while parent x 50..250 gives
-            // -50. A parent wider than the constraint is aligned on its min side only.
-            if (parentMin.x < constraintMin.x)
+            // -50. A parent wider than the constraint can have only one side lined up: the min side
+            // if it sticks out, otherwise the max side. With _alignOversized set, the configured
+            // alignment places such a parent instead, wherever it currently is.
+            if (TryAlignOversized(parentMin.x, parentMax.x, constraintMin.x, constraintMax.x,
+                                  _oversizedAlignment.x, out float oversizedOffsetX))
+            {
+                adjustment += oversizedOffsetX * Vector2.right;
+            }
+            else if (parentMin.x < constraintMin.x)
             {
                 adjustment += (constraintMin.x - parentMin.x) * Vector2.right;
             }
@@ -134,8 +158,14 @@
                 adjustment -= (parentMax.x - constraintMax.x) * Vector2.right;
             }
 
-            // The vertical axis follows the same rule, with bottom checked before top.
-            if (parentMin.y < constraintMin.y)
+            // The vertical axis follows the same rule, with bottom checked before top, and has its
+            // own alignment value.
+            if (TryAlignOversized(parentMin.y, parentMax.y, constraintMin.y, constraintMax.y,
+                                  _oversizedAlignment.y, out float oversizedOffsetY))
+            {
+                adjustment += oversizedOffsetY * Vector2.up;
+            }
+            else if (parentMin.y < constraintMin.y)
             {
                 adjustment += (constraintMin.y - parentMin.y) * Vector2.up;
             }
@@ -157,6 +187,25 @@
             LayoutUtilities.SafeRequestRebuildLayout(RectTransform);
         }
 
+        /// <summary>
+        /// Gives the world-space offset for one axis when the parent is larger than the constraint
+        /// there and a fixed alignment is wanted. Returns false if the usual correction applies.
+        /// </summary>
+        private bool TryAlignOversized(float parentMin, float parentMax, float constraintMin, float constraintMax,
+                                       float alignment, out float offset)
+        {
+            offset = 0f;
+
+            if (!_alignOversized || parentMax - parentMin <= constraintMax - constraintMin)
+            {
+                return false;
+            }
+
+            // The two ends are the offsets that line up the min sides and the max sides.
+            offset = Mathf.Lerp(constraintMin - parentMin, constraintMax - parentMax, alignment);
+            return true;
+        }
+
         private void UpdataTransformData()
         {
             ParentRectTransform.GetWorldCorners(_parentWorldCorners);
